A memory-read request that arrives as a shorter record is accepted, and the fields it does not carry keep whatever the object held before. After a successful unpack, the caller cannot tell a stride that came off the wire from one left over from an earlier request, so a reused object can describe a read nobody asked for. After unpacking, callers should be able to learn how many fields the record held, and to have the fields it lacked set to zero on request. Wire format, JSON, return values and the default keep-previous behaviour must stay as they are.

The record is a length prefix followed by startAddress, offset, countDWords and stride, and the header comment says plainly that a shorter record ending on a field boundary is accepted with the unread fields left at their previous values. That tolerance is deliberate and probably serves peers that send only the leading fields. What is missing is any sign of it to the caller: UnpackWireBytes returns __ret, and on success moves __index by __structSize, and nothing else comes out.

For a freshly constructed object this is mostly harmless, because the constructor sets stride and its neighbours to 0U. It matters when one object is used for several requests. Then a true result covers two different situations, a field that was received and a field that was inherited, and the four property values look the same in both.

Take an object that already holds countDWords 16 and stride 8, and unpack at index 0 a record of declared length 12 that carries startAddress 0x1000 and offset 0x20. Today the call returns true, __index becomes 12, and the object reads 0x1000, 0x20, 16, 8. The last two numbers belong to the previous request. The caller could compare how far __index moved, but the overload that takes only the array drops the updated index, as its name for a local start index suggests, so that route is not open to everyone.

I want the object to remember how many fields the last accepted record supplied. Because the order is fixed and a record can only be cut at the end, a single number from 0 to 4 says exactly which fields are fresh: 2 means startAddress and offset, 3 means everything but stride. Four separate flags would carry the same information with more state that could disagree with itself, so I prefer the count, exposed as a read-only property.

The place to work it out is the success branch at the end of the unpacking method, before __index is advanced. There the distance from __index to __currentIndex covers the prefix and the fields actually read, so subtracting 4 and dividing by 4 gives the count. In the example that is (12 - 0 - 4) / 4, which is 2. This relies on __currentIndex moving by 4 for the prefix and by 4 for each field and never for anything else, which has to be checked against the body of the method. The order of the two statements is important too, since once __index has moved the subtraction would be meaningless.

Using __structSize in that formula looks tempting and is wrong. The method's summary says bytes after stride inside the declared length are skipped, so a record may be longer than the fields known here. With a declared length of 24, __structSize would yield 5 fields, while __currentIndex stops at 20 and yields 4. The index still has to move by the full 24, so that statement stays untouched.

Failure needs its own answer. The summary says fields read before a failure stay overwritten, so leaving the old count in place would let it describe an earlier record while the values are already a mixture. Setting it to 0 when __ret is false says that no record was accepted. Such a 0 cannot be confused with a successful unpack, because a record with no fields at all has a declared length of 4, and that should be among the rejected lengths.

For the second half of the request I add an explicit method that zeroes every field beyond the count. In the example it turns 16 and 8 into 0 and 0 and leaves 0x1000 and 0x20 alone. The alternative is to zero the unread fields inside UnpackWireBytes, but that would change results for anyone who presets defaults before unpacking and relies on them surviving. Keeping it a separate call makes the choice visible and leaves the present behaviour as the default.

That method has an edge of its own: with a count of 0, either after a failed unpack or before any unpack, it clears all four fields, including values assigned through the setters. After a failure this is a sensible clean state, but on a new object it could surprise someone, so its summary has to say so. The setters and FromJson do not alter the count either, and the property's summary should state that it speaks only of the last unpacking call. The header comment needs a sentence as well, together with the fact that JSON and ValueEquals ignore the count.

A test should preset all four fields and unpack lengths 8, 12, 16 and 20, expecting counts 1 to 4 with the remaining values preserved, and then zero after the clearing call. It should include length 24 with count 4 and an index moved by 24, a start index other than 0 so that the subtraction is exercised, and a truncated record after a good one, where the count must fall back to 0.

@@ -3,8 +3,10 @@
  * four unsigned fields. The record is a 4-byte length that counts itself, then startAddress,
  * offset, countDWords and stride as 4-byte unsigned values in that order. Packing always writes
  * all four. Unpacking reads them in the same order and accepts a shorter record that ends on a
- * field boundary, leaving the unread fields at their previous values. ToJson and FromJson use the
- * field names as keys, and ValueEquals compares all four.
+ * field boundary, leaving the unread fields at their previous values. UnpackedFieldCount tells how
+ * many fields the last record held, and ClearUnreadFields zeroes the others. ToJson and FromJson
+ * use the field names as keys, and ValueEquals compares all four; none of these three looks at the
+ * count.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -20,6 +22,7 @@
     uint offset;
     uint countDWords;
     uint stride;
+    int unpackedFieldCount;
 
     public ReadMemPayload()
     {
@@ -27,6 +30,7 @@
         offset = 0U;
         countDWords = 0U;
         stride = 0U;
+        unpackedFieldCount = 0;
     }
 
 
@@ -61,6 +65,18 @@
     }
 
 
+
+    /// <summary>
+    /// How many fields, counted in wire order from startAddress, the last UnpackWireBytes call took
+    /// from its record; e.g. 3 means that stride was absent and kept its previous value. It is 0
+    /// before the first call and after a failed one. The setters and FromJson do not change it.
+    /// </summary>
+    public int UnpackedFieldCount
+    {
+        get { return unpackedFieldCount; }
+    }
+
+
     /// <summary>
     /// The length prefix plus four 4-byte fields, which is always 20.
     /// </summary>
@@ -109,7 +125,7 @@
     /// <summary>
     /// Reads one record at __index within __indexLimit and on success moves __index forward by the
     /// declared length, skipping any bytes after stride inside that length. Fields read before a
-    /// failure stay overwritten.
+    /// failure stay overwritten. UnpackedFieldCount is set on success and goes back to 0 on failure.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -177,9 +193,43 @@
         }
         if (__ret)
         {
+            // __currentIndex stands just after the last field read. __structSize would not do here,
+            // since it also covers bytes skipped after stride.
+            unpackedFieldCount = (__currentIndex - __index - 4) / 4;
             __index = __index + __structSize;
         }
+        else
+        {
+            unpackedFieldCount = 0;
+        }
         return __ret;
+    }
+
+
+
+    /// <summary>
+    /// Sets to 0 every field that the last UnpackWireBytes call did not take from its record. Meant
+    /// to be called right after unpacking: while UnpackedFieldCount is 0 it clears all four fields,
+    /// including values assigned through the setters.
+    /// </summary>
+    public void ClearUnreadFields()
+    {
+        if (unpackedFieldCount < 1)
+        {
+            startAddress = 0U;
+        }
+        if (unpackedFieldCount < 2)
+        {
+            offset = 0U;
+        }
+        if (unpackedFieldCount < 3)
+        {
+            countDWords = 0U;
+        }
+        if (unpackedFieldCount < 4)
+        {
+            stride = 0U;
+        }
     }
 
 
